Restoring a revision into a sub folder of the project's backup folder always uses a folder named only after the revision's creation time, to the second. Restoring the same revision twice, or two revisions created within the same second, sends both restores to the same folder. The second restore then lands on top of the first. Each restore into a sub folder should get a folder of its own that did not exist before, and a caller should be able to learn which folder was actually used so the user can be pointed to it.

Today boRestoreToSubDir builds its target with a single Path.Combine of the project path, the trimmed backup directory constant and revision.CreationTime formatted as "yyyyMMdd_HHmmss". It hands that path to the controller from CreateRevertRevisionIntoProgressBarController and judges success by the controller's step counts. It never checks whether the folder is already there. The comment above the Path.Combine even admits the consequence: the format has one-second resolution, so two revisions created in the same second map to the same folder.

The collision is not limited to that corner case. Restoring the same revision twice gives exactly the same name every time, because the name depends only on the revision. Say the project path is C:\Proj and the revision was created at 2024-03-01 10:15:00. The first restore goes to C:\Proj, then the backup folder, then 20240301_101500. The second restore computes the identical path and writes into it again. Whatever the controller does with an existing target, and it probably copies over it, the result is either a merge of two restores with stale files left behind or a silent overwrite of something the user may have edited meanwhile. Neither is what "restore into a sub folder" promises.

The wanted behaviour is simple to state: the folder a restore writes into must not exist before the restore starts. The name should stay recognisably the time stamp, since users browse that folder by date. So I keep the time stamp as the base name. When it is taken, I try the same name with "_2", "_3" and so on. In the example, the second restore then lands in 20240301_101500_2 and the first one's folder stays untouched. A restore whose base name is free gets exactly the name it gets today, so the ordinary case looks the same as before.

I considered making the time format finer, for example adding milliseconds. That would shrink the same-second case but do nothing for restoring one revision twice, and it would change every folder name users already know. I also considered deleting or cleaning an existing folder first, in the way vCleanDirForRestore cleans the project folder. That destroys data the user may still want, in a place meant as a safe side copy. A numeric suffix avoids both problems.

The search goes into a private static helper that takes the parent folder and the base name. It returns the first candidate that is neither a directory nor a file. A plain file of that name would make creating the folder fail, so it counts as taken too. The loop needs a limit, otherwise a pathological backup folder could keep it spinning. I cap the number at a constant of 999, which no real backup folder will reach. When every candidate is taken, the helper throws an IOException that names the base name and the parent.

That exception needs no special handling. It is thrown inside the existing try of the restore method, so the existing catch logs it as "restore failed" with its full text and the method returns false. This is the same contract every other failure in that method already has. No controller and no dialog are created in that case, which is right, because there is nowhere safe to restore to.

I pull the time format out into a named constant next to the fields, together with the suffix cap. The format and the suffix rule then sit in one place with a comment explaining them, instead of the format being a literal buried in the call. The format string itself stays "yyyyMMdd_HHmmss", so names keep their shape.

The second half of the task is letting a caller know which folder was used. Now that the folder is not predictable from the revision alone, a caller can no longer rebuild it itself. I add an overload of boRestoreToSubDir with an out string that receives the chosen folder. The one-argument method keeps its signature and simply delegates, discarding the folder. The interface this class implements probably declares only the one-argument form, and BackupPlugin, which constructs this class, keeps calling whatever it calls today with unchanged results. The overload lives on the class only, so nothing that implements or consumes the interface has to change.

The out parameter must be definitely assigned on every path, including the catch. So I set it to null as the very first statement, before the begin log line and the try. It gets the chosen folder as soon as the helper returns, before the controller is built. That ordering is deliberate. If the restore fails halfway, the caller still learns which folder may hold partial output. If choosing a folder fails, the caller gets null, which the doc comment states.

I also log the chosen folder through m_LogHelper under the same "boRestoreToSubDir" tag. Once names can carry a suffix, the log would otherwise say which revision was restored but not where it went.

For edge cases, the existence check and the later creation of the folder by the controller are not atomic. Two restores started at the same moment for the same revision could both see the same free name. Restores run behind a modal progress dialog, so that is unlikely in practice, and I note it rather than add locking. Suffixes are compared as whole names, so "20240301_101500_2" existing does not stop the base name from being used if the base itself is free. That is correct, since the base is then a folder that does not exist. Lexical sorting puts "_10" before "_2" in a folder listing, which is cosmetic and acceptable for a rare case.

Comments have to follow the code. The comment inside the method about one-second resolution mapping two revisions to the same folder becomes false as written. I reword it: such revisions now share a base name, and the helper adds a number. The doc comment on boRestoreToSubDir gains a sentence that an existing folder is never reused. The file header, which describes restoring "into a time-stamped sub folder", says the same. It also said "the three bool methods"; with the overload there are four public bool methods, so I drop the count rather than keep a number that is now wrong.

A test should pin down several things, using a temporary project folder with the backup sub folder created beforehand. With no existing folder, the chosen folder is exactly the time stamp name. With that folder present, the choice is the name plus "_2". With the folder and "_2" present, the choice is "_3". A plain file with the base name also pushes the choice to "_2". When all names through "_999" exist, the method returns false and the out value is null. The helper can be tested directly for these without running the controller. For the overload, a test should check that the out value equals the folder the controller was given.

Nothing else in the file depends on the target name. boRestoreRevision uses its own GUID-named temp folder, and the copy and clean helpers take folders from their callers. So the change stays inside the sub-folder restore, its helper, the two constants and the comments that describe them.

@@ -2,7 +2,8 @@
  * Keeps the revision history of one project folder. Revisions are created and listed through the
  * IContent built from the project path, and a revision is restored either over the project folder
  * through a ProgressBarUI dialog or into a time-stamped sub folder through a progress bar
- * controller. The three bool methods log begin and end, catch every exception, log its full text
+ * controller; an existing sub folder is never reused, a number is appended to the name instead.
+ * The bool methods log begin and end, catch every exception, log its full text
  * and return false instead of throwing. The copy and clean helpers work on folders directly, clear
  * read-only attributes and report each path to a callback; they apply the skip list only at the
  * top level of the folder given.
@@ -36,6 +37,14 @@
     private IContent m_Content;
 
     /// <summary>
+    /// Sub folders for restored revisions are named after the creation time in this format. When
+    /// such a folder exists already, "_2", "_3" and so on up to <see cref="iMAX_SUB_DIR_NUMBER"/>
+    /// are appended until a free name is found.
+    /// </summary>
+    private const string sSUB_DIR_TIME_FORMAT = "yyyyMMdd_HHmmss";
+    private const int iMAX_SUB_DIR_NUMBER = 999;
+
+    /// <summary>
     /// Throws when the project's repository cannot be set up.
     /// </summary>
     public DeprecatedGitRevisionHandling(LoggerInterface log, IDirectories weldavikDirectories, string projectPath, string userPath, BackupPlugin backupPlugin) {
@@ -85,15 +94,30 @@
 
     /// <summary>
     /// The sub folder of the project's backup folder is named after the revision's creation time.
+    /// An existing folder of that name is never reused: a number is appended to find a free one.
     /// </summary>
     public bool boRestoreToSubDir(Revision revision) {
+      string sTargetDir;
+      return boRestoreToSubDir(revision, out sTargetDir);
+    }
+
+    /// <summary>
+    /// Like <see cref="boRestoreToSubDir(Revision)"/>, and hands back the folder chosen for the
+    /// restore, or null when none could be chosen. The folder is set even when the restore itself
+    /// fails, so that a caller can point the user to what was left behind.
+    /// </summary>
+    public bool boRestoreToSubDir(Revision revision, out string sTargetDir) {
+      sTargetDir = null;
       m_LogHelper.log("boRestoreToSubDir", string.Format("begin (revision={0})", revision));
       try {
         // Trimming backslashes matters because a constant that starts with one would make
         // Path.Combine treat it as rooted and drop the project path. The time format has
-        // one-second resolution, so two revisions created in the same second map to the same
-        // folder.
-        var targetDir = Path.Combine(m_ProjectPath, Constants.sBACKUP_DIRECTORY.Trim('\\'), revision.CreationTime.ToString("yyyyMMdd_HHmmss"));
+        // one-second resolution, so two revisions created in the same second share a base name;
+        // sGetFreeSubDir then appends a number, as it does when one revision is restored twice.
+        var backupDir = Path.Combine(m_ProjectPath, Constants.sBACKUP_DIRECTORY.Trim('\\'));
+        var targetDir = sGetFreeSubDir(backupDir, revision.CreationTime.ToString(sSUB_DIR_TIME_FORMAT));
+        sTargetDir = targetDir;
+        m_LogHelper.log("boRestoreToSubDir", string.Format("target folder: {0}", targetDir));
         IProgressBarController controller = ProgressBarFactories.ControllerFactoryInstance.CreateRevertRevisionIntoProgressBarController(
           revision, m_ProjectPath, targetDir, m_logger, m_BackupPlugin.m_localization);
         ProgressBarFactories.UIFactoryInstance.CreateProgressBarUi(m_BackupPlugin.m_localization.localize("Archiver", "Dialog_ProgressBarHeader")).vShowDialog(controller);
@@ -170,5 +194,25 @@
     public Revision GetRevisionHead() {
       return m_Content.Head;
     }
+
+    /// <summary>
+    /// The first of sName, sName_2, sName_3 and so on up to sName_<see cref="iMAX_SUB_DIR_NUMBER"/>
+    /// that is neither a folder nor a file inside sParentDir. Throws an IOException when all of
+    /// them are taken.
+    /// </summary>
+    private static string sGetFreeSubDir(string sParentDir, string sName) {
+      var candidate = Path.Combine(sParentDir, sName);
+      // A file of the same name would make creating the folder fail, so it counts as taken too.
+      if (!Directory.Exists(candidate) && !File.Exists(candidate)) {
+        return candidate;
+      }
+      for (int i = 2; i <= iMAX_SUB_DIR_NUMBER; i++) {
+        candidate = Path.Combine(sParentDir, string.Format("{0}_{1}", sName, i));
+        if (!Directory.Exists(candidate) && !File.Exists(candidate)) {
+          return candidate;
+        }
+      }
+      throw new IOException(string.Format("No free folder name for {0} in {1}", sName, sParentDir));
+    }
   }
 }
